The sales representative commission report lists a representative once for every commission percentage used in the month. Someone with two percentages shows up as two rows, and their figures for the month have to be added up by hand, on screen and on paper. The window needs an option, off by default, that gives each representative a single row. Sales, cost, payments, profit and commission should be added together. The percentage stays empty where several were merged. Target and basic appear only if the merged rows agree. Print and Export should follow what the grid shows.

The query behind LoadSales groups by StaffComm_StaffKey and StaffComm_Percent, so the database returns one record for each pair of representative and percentage. The present loop calls AddItem once per record and writes eight cells, which means the grid has exactly the shape of the query. A representative paid at a single rate gets one row, and a representative paid at two rates gets two rows under the same name, with nothing that joins them.

That is awkward for a report whose caption calls it consolidated. The split by percentage is useful when checking how a commission came about, but the plain question of what one person sold and earned in the month has no direct answer in this window. The reader has to spot the repeated name and add five amounts by hand. Both views are legitimate, so I want a choice and not a replacement.

The obvious shortcut is to drop StaffComm_Percent from the GROUP BY when the option is on. I decide against it. The select list also carries StaffComm_Percent, StaffComm_ComTarget and StaffComm_Basic without an aggregate, so a database that accepts such a query would pick some value for each, and the row would show one of the two percentages as if it applied to everything. A stricter database would refuse the query. Either way the code could no longer tell that the rates had differed.

Merging in memory avoids that. The query text stays as it is, every record still arrives, and the code knows when it folds a second record into a first. It can then treat the figures by their nature: total, cost, payments, profit and commission are amounts that add up, while target, basic and percent are properties that do not. Adding two percentages, or counting the same basic twice, would produce numbers that look plausible and are wrong.

For percent the rule is simple. Records of one representative differ in percentage by construction of the grouping, so as soon as two are merged there is no single rate, and MergeLine sets Per to null. I consider working out an effective rate from commission and sales, but nothing in the query says whether commission is earned on sales, profit or payments, so any such figure would be a guess presented as fact. An empty cell is honest.

Target and basic are different, because two records of one person may well carry the same value. MergeLine keeps each of them when both sides are equal and turns it into null otherwise. The comparison also behaves with a third record: once the value is null it equals no real number, so it stays null and cannot come back because a later record happens to match the first one.

Take a representative with target 5000 and basic 3000 on both records. At 5 percent the total is 1000, cost 600, payments 800, profit 400 and commission 50. At 7.5 percent they are 2000, 1500, 2000, 500 and 150. The present lines give two rows holding exactly those figures. With the box ticked the new lines give one row: target 5000, basic 3000, total 3000, cost 2100, payments 2800, profit 900, percent empty, commission 200. With the box unticked the two rows come out as they do now.

If the second record had a target of 6000 instead, the merged row would leave the target cell empty as well and keep everything else the same. A representative with a single record looks identical in both modes, percentage included, because MergeLine never runs for that line and all three optional values are still set when AddLine writes them.

The merge has to go by staff key and not by the caption. Two people can share a first name and surname, and joining their commission would be a serious error in a pay report. I take the key as text from StaffComm_StaffKey and use it only to look up the line already started. A list beside the dictionary holds the lines in the order in which each representative first appears, so the merged rows follow the order of the query and do not depend on how a dictionary enumerates.

The amounts are doubles, and adding doubles can leave a tail: 0.1 plus 0.2 gives 0.30000000000000004. The grid may format its columns so that this never shows, but an export could probably carry it. AddAmount therefore adds the two values as decimals and converts the result back, which yields 0.3 for that pair. The cells still receive a double, the type they receive today.

The unticked path should stay as close to the present one as possible. Each record is written to the grid straight away through AddLine, in the same column order, and the list used for merging stays empty, so the loop after it adds nothing. The parameterless constructor is unchanged, which matters because a menu opens this window and a test creates it exactly that way. Neither needs to know about the option.

The tick box needs the same protection as the other selectors. Its handler returns while LoadFlg is 1, so a click that arrives before the grid's first draw does not query early; the first load then reads the state of the box for itself. After that, ticking or unticking rebuilds the grid, and ClearItems at the start of LoadSales makes the new rows replace the old ones. Print and Export receive the grid itself, so they need no work of their own. I give the box the tab index after the progress meter's, so that it does not take the initial focus.

Two things around the change need care. The summary on LoadSales says that each query row becomes one grid row, and the comment above the query says two percentages appear as two grid rows; both hold only for the unticked state afterwards, so their wording has to follow. I also leave empty cells unwritten instead of passing a null to the ActiveX grid. A freshly added row probably shows such a cell as blank, but that is worth confirming on the real control.

A test should pin down the unticked case first: two records for one staff key give two rows with all eight values. Ticked, the same data should give one row with summed amounts and no percentage, with target and basic present when equal and absent when they differ. Two staff keys with the same name must remain two rows, three records for one key must collapse to one, and unticking must bring the separate rows back without duplicates.

@@ -4,6 +4,7 @@
  * selectors and binds the company, region and branch combos to shared lists. While it does this,
  * the change handlers only record keys in fields. The grid's first draw then runs the first query.
  * After that, every selector change calls LoadSales, which rebuilds the grid from those fields.
+ * A tick box does the same and merges the rows of each representative into one.
  * Print and Export hand the grid and the report title to shared helpers.
  */
 using System;
@@ -46,6 +47,20 @@
         /// </summary>
         private AxCTGRIDLib.AxctGrid mGrid1;
         private AxMeterLib.AxctMeter mProgress;
+        /// <summary>
+        /// When ticked, a rep with several commission percentages gets one grid row, not several.
+        /// </summary>
+        private CheckBox mOneLine;
+        /// <summary>
+        /// The figures of one grid row. Target, basic and percent are null when the merged query
+        /// rows have no single value for them.
+        /// </summary>
+        private class RepLine
+        {
+            public String Caption;
+            public Double? Tgt, Bsc, Per;
+            public Double Tot, Cst, Pay, Prf, Com;
+        }
         public SalesRepConRep()
         {
             InitializeComponent();
@@ -229,6 +244,15 @@
             // here with the keys and period recorded during setup.
             LoadSales();
         }
+        private void mOneLine_CheckedChanged(object sender, EventArgs e)
+        {
+            // LoadSales reads the box itself, so a tick before the first draw is not lost.
+            if (LoadFlg == 1)
+            {
+                return;
+            }
+            LoadSales();
+        }
         private void bPrint_Click(object sender, EventArgs e)
         {
             // Print and Export use the same title string, which is also the window caption.
@@ -248,8 +272,9 @@
         }
         
         /// <summary>
-        /// Rebuilds the grid for CurMonth and CurYear. Each query row becomes one grid row: the
-        /// rep's name in column 0, then the values in columns 1 to 8.
+        /// Rebuilds the grid for CurMonth and CurYear. Each query row becomes one grid row, or
+        /// each rep does when mOneLine is ticked: the rep's name in column 0, then the values in
+        /// columns 1 to 8.
         /// </summary>
         private void LoadSales()
         {
@@ -263,11 +288,15 @@
             Double Per = 0;
             Double Tgt = 0;
             Double Bsc = 0;
-            Int32 Nr = 0;
+            String StaffKey = "";
+            RepLine First = null;
+            // Lines keeps the merged reps in query order. ByStaff finds a rep's line by staff key.
+            List<RepLine> Lines = new List<RepLine>();
+            Dictionary<String, RepLine> ByStaff = new Dictionary<String, RepLine>();
             // Clear first so that changing a filter replaces the rows instead of adding to them.
             mGrid1.ClearItems();
             // Rows are grouped by staff key and percent, so a rep with two different percentages
-            // in the month appears as two grid rows. COALESCE turns an empty sum into 0. Month and
+            // in the month comes back as two query rows. COALESCE turns an empty sum into 0. Month and
             // year are joined into the text, while company, region and branch go in as parameters.
             String SmSql = "SELECT StaffComm_StaffKey,StaffComm_Percent,COALESCE(SUM(StaffComm_Commision),0) AS COM,COALESCE(SUM(StaffComm_InvCost),0) AS CST,COALESCE(SUM(StaffComm_InvTotal),0) AS TOT,COALESCE(SUM(StaffComm_InvPayments),0) AS PAY,COALESCE(SUM(StaffComm_Profit),0) AS PRF,StaffComm_ComTarget,StaffComm_Percent,StaffComm_Basic,Staff_Name,Staff_Surname FROM staffcomm,staff,sales WHERE StaffComm_StaffKey = Staff_UKey AND StaffComm_InvKey = Sales_UKey AND StaffComm_Month =" + CurMonth.ToString() + " AND StaffComm_Year =" + CurYear.ToString() + " AND Sales_CmpKey=@p0 AND Sales_RgnKey=@p1 AND Sales_BrnKey=@p2 GROUP BY StaffComm_StaffKey,StaffComm_Percent";
             // The argument order must match @p0, @p1 and @p2 in the SQL. Swapping two keys would
@@ -295,18 +324,90 @@
                 }
                 // A rep with no surname gets a label ending in a single space, for example "Anna
                 // ".
-                Nr = mGrid1.AddItem(Name + " " + Surn);
-                // The column order must match the grid's layout: target, basic, total, cost,
-                // payments, profit, percent, commission.
-                mGrid1.set_CellValue(Nr, 1, Tgt);
-                mGrid1.set_CellValue(Nr, 2, Bsc);
-                mGrid1.set_CellValue(Nr, 3, Tot);
-                mGrid1.set_CellValue(Nr, 4, Cst);
-                mGrid1.set_CellValue(Nr, 5, Pay);
-                mGrid1.set_CellValue(Nr, 6, Prf);
-                mGrid1.set_CellValue(Nr, 7, Per);
-                mGrid1.set_CellValue(Nr, 8, Com);
-            }
+                RepLine Line = new RepLine();
+                Line.Caption = Name + " " + Surn;
+                Line.Tgt = Tgt;
+                Line.Bsc = Bsc;
+                Line.Tot = Tot;
+                Line.Cst = Cst;
+                Line.Pay = Pay;
+                Line.Prf = Prf;
+                Line.Per = Per;
+                Line.Com = Com;
+                if (!mOneLine.Checked)
+                {
+                    AddLine(Line);
+                    continue;
+                }
+                // Rows are merged by staff key, so two reps who share a name stay apart.
+                StaffKey = Dr["StaffComm_StaffKey"].ToString();
+                if (ByStaff.TryGetValue(StaffKey, out First))
+                {
+                    MergeLine(First, Line);
+                }
+                else
+                {
+                    ByStaff.Add(StaffKey, Line);
+                    Lines.Add(Line);
+                }
+            }
+            // Lines is empty when the box is not ticked, because the rows are already in the grid.
+            foreach (RepLine Rep in Lines)
+            {
+                AddLine(Rep);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the grid. A null target, basic or percent leaves its cell unwritten.
+        /// </summary>
+        private void AddLine(RepLine Line)
+        {
+            Int32 Nr = mGrid1.AddItem(Line.Caption);
+            // The column order must match the grid's layout: target, basic, total, cost,
+            // payments, profit, percent, commission.
+            if (Line.Tgt.HasValue)
+            {
+                mGrid1.set_CellValue(Nr, 1, Line.Tgt.Value);
+            }
+            if (Line.Bsc.HasValue)
+            {
+                mGrid1.set_CellValue(Nr, 2, Line.Bsc.Value);
+            }
+            mGrid1.set_CellValue(Nr, 3, Line.Tot);
+            mGrid1.set_CellValue(Nr, 4, Line.Cst);
+            mGrid1.set_CellValue(Nr, 5, Line.Pay);
+            mGrid1.set_CellValue(Nr, 6, Line.Prf);
+            if (Line.Per.HasValue)
+            {
+                mGrid1.set_CellValue(Nr, 7, Line.Per.Value);
+            }
+            mGrid1.set_CellValue(Nr, 8, Line.Com);
+        }
+
+        /// <summary>
+        /// Adds the amounts of another query row of the same rep to Into.
+        /// </summary>
+        private void MergeLine(RepLine Into, RepLine From)
+        {
+            // Target and basic are not sums. They survive only while every merged row agrees.
+            Into.Tgt = Into.Tgt == From.Tgt ? Into.Tgt : null;
+            Into.Bsc = Into.Bsc == From.Bsc ? Into.Bsc : null;
+            // The query groups by percent, so two rows of one rep never share a percentage.
+            Into.Per = null;
+            Into.Tot = AddAmount(Into.Tot, From.Tot);
+            Into.Cst = AddAmount(Into.Cst, From.Cst);
+            Into.Pay = AddAmount(Into.Pay, From.Pay);
+            Into.Prf = AddAmount(Into.Prf, From.Prf);
+            Into.Com = AddAmount(Into.Com, From.Com);
+        }
+
+        /// <summary>
+        /// Adds two amounts as decimals, so that 0.1 and 0.2 give 0.3 without a binary remainder.
+        /// </summary>
+        private Double AddAmount(Double A, Double B)
+        {
+            return Convert.ToDouble(Convert.ToDecimal(A) + Convert.ToDecimal(B));
         }
 
         /// <summary>
@@ -344,6 +445,7 @@
             this.bClose = new Button();
             this.mGrid1 = new AxCTGRIDLib.AxctGrid();
             this.mProgress = new AxMeterLib.AxctMeter();
+            this.mOneLine = new CheckBox();
             ((ISupportInitialize)(this.mGrid1)).BeginInit();
             ((ISupportInitialize)(this.mProgress)).BeginInit();
             this.SuspendLayout();
@@ -491,11 +593,23 @@
             this.mProgress.Size = new Size(810, 20);
             this.mProgress.TabIndex = 85;
             // 
+            // mOneLine
+            // 
+            this.mOneLine.AutoSize = true;
+            this.mOneLine.Location = new Point(13, 15);
+            this.mOneLine.Name = "mOneLine";
+            this.mOneLine.Size = new Size(155, 17);
+            this.mOneLine.TabIndex = 86;
+            this.mOneLine.Text = "One line per representative";
+            this.mOneLine.UseVisualStyleBackColor = true;
+            this.mOneLine.CheckedChanged += new EventHandler(this.mOneLine_CheckedChanged);
+            // 
             // SalesRepConRep
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(839, 450);
+            this.Controls.Add(this.mOneLine);
             this.Controls.Add(this.mProgress);
             this.Controls.Add(this.mGrid1);
             this.Controls.Add(this.bClose);
